Every channel's velocity calibration container always gets the weighting items and the lwt pipe-wall calibration items, even when one of them means nothing for that channel, so users are offered settings that have no purpose there. Whoever builds the container should be able to leave out the weighting pair, the lwt pair, or both, independently. The velocity calibration itself always stays. Left-out items should read as null, and consumers should be able to ask the container which pairs it has. Existing construction calls must keep producing the same five items in the same order.

The constructor here is unconditional. It assigns WeightingFactorUsage, LwtPipeCalibrationUsage, WeightingFactor and LwtPipeCalibration, then calls AddItem five times in a fixed order beginning with VelocityCalibration. Nothing in its parameters says whether the channel actually uses weighting or pipe-wall calibration, so a caller who knows that one of them is meaningless has no way to say so. The container always carries all five items, and whatever presents them probably shows all five.

The items fall naturally into two pairs. The weighting usage flag only makes sense next to the weighting factor, and the lwt usage flag only next to the lwt pipe calibration. A flag without its sub-container would be a switch for something absent, and a sub-container without its flag could never be turned on or off here. So I want two independent choices, each governing a pair, and not four choices that would allow half a pair. VelocityCalibration is the reason the container exists, so it gets no choice at all.

I could try to derive the choice from the corrections object, since ChannelWeightingUsageEnum and LwtPipeWallCalibrationUsageEnum are already read from it. That would be wrong: those values feed the usage items, so they are most likely settings a user can change, and hiding the item when its current value is off would take away the means of switching it on. Treating a null materialProxy as a request to drop the lwt pair is tempting too, but it would silently change what such a caller gets today and would say nothing about weighting. Whether a pair applies is knowledge the caller has, so it should be passed in explicitly.

For the shape of the API, I keep the existing six-parameter constructor exactly as it is and let it chain to a new one with two additional booleans, hasWeightingFactor and hasLwtPipeCalibration, passing true for both. FieldCalibrationProxy builds this class with six arguments, and that call has to go on compiling and give the same result. Optional parameters on the single constructor would also satisfy that source line, but they change the compiled signature, and a separate constructor avoids the question for any assembly built against the old one.

Inside the new constructor each of the four optional members becomes a conditional: either the same construction as today with the same arguments, or null. I prefer this to grouping each pair in an if block, because grouping would change the order in which the children are created. Today the two usage values come first and the two sub-containers after them, and every one receives this as its parent. Whether the parent takes note of that order is something I would have to check, and keeping the sequence makes the check unnecessary. The AddItem calls stay in their present sequence as well, with a condition in front of the four optional ones, because calling AddItem with null is certainly not what anyone wants.

Take a caller passing six arguments. Under the present lines the items are VelocityCalibration, WeightingFactorUsage, LwtPipeCalibrationUsage, WeightingFactor and LwtPipeCalibration. Under the new lines both booleans arrive as true, every conditional takes its first branch, and the same five are added in the same order. Now take a channel for which weighting is meaningless. Today its caller still gets those five. With false and true it gets three, namely VelocityCalibration, LwtPipeCalibrationUsage and LwtPipeCalibration, while WeightingFactorUsage and WeightingFactor are null. With false for both, only VelocityCalibration remains.

The null members are the part that needs care. VelocityCalibrationsFacade hands proxy.WeightingFactor and proxy.LwtPipeCalibration straight to its own add and remove methods, and those probably do not expect null. No existing call can trigger this, since the six-argument route always fills both. Still, before a caller starts leaving out a pair on a channel that goes through that facade, the facade has to respect the absence. To make that straightforward I expose HasWeightingFactor and HasLwtPipeCalibration as read-only from outside, so a consumer can ask a plain question and need not infer the answer from a null.

A small side effect is that corrections.ChannelWeightingUsageEnum is no longer read when weighting is left out, and likewise for the lwt value. The materialProxy argument goes only to the lwt child, so it is simply unused when that pair is absent. I leave the localization infos being built in every case: the ones written here take a lambda for their text, so an unused one costs next to nothing, and making them conditional too would clutter the constructor for no gain. The comments that speak of five items and of the infos need to say this accurately.

A test should pin down the four combinations of the two booleans. For each, it should check which members are null, what the two Has properties report, and which items the container holds, in order. It should also compare the six-argument constructor with the longer one given true and true, because that equivalence is what protects existing callers.

I also want a case where the two choices differ, such as false and true. If the arguments were swapped anywhere between the signature and the conditionals, tests using equal values for both would still pass, and only the mixed cases would reveal it.

@@ -1,5 +1,7 @@
 /*
- * Assembles a channel's velocity corrections into a container of five items. These are the
+ * Assembles a channel's velocity corrections into a container of up to five items. The velocity
+ * calibration is always present; the weighting pair (usage flag and factor) and the lwt pair
+ * (usage flag and pipe calibration) can each be left out by the caller. The full set is the
  * velocity calibration sub-container, usage flags for weighting and for lwt pipe-wall calibration,
  * and the weighting-factor and lwt pipe-calibration sub-containers. Every child reads the same
  * corrections object, and the material proxy is passed on only to the pipe-calibration child.
@@ -21,8 +23,26 @@
                                          IPhysicalChannelCorrections corrections,
                                          TransmitterUnitSelector unitSelector,
                                          MaterialProxy materialProxy)
+            : this(container, nameLocalizationInfo, channelId, corrections, unitSelector,
+                   materialProxy, true, true)
+        {
+        }
+
+        // Lets the caller leave out the weighting pair or the lwt pair for channels where it has
+        // no meaning. The properties of a pair that is left out are null.
+        public VelocityCalibrationsProxy(ITransmitterItemContainer container,
+                                         LocalizationInfo nameLocalizationInfo,
+                                         string channelId,
+                                         IPhysicalChannelCorrections corrections,
+                                         TransmitterUnitSelector unitSelector,
+                                         MaterialProxy materialProxy,
+                                         bool hasWeightingFactor,
+                                         bool hasLwtPipeCalibration)
             : base(container, nameLocalizationInfo, true)
         {
+            HasWeightingFactor = hasWeightingFactor;
+            HasLwtPipeCalibration = hasLwtPipeCalibration;
+
             // Combines the channel container text with the channel id and the fixed key
             // VelocityCalibration, so each channel gets its own name for this sub-container.
             var velocityCalibrationLocalizationInfo = new LocalizationInfo(
@@ -32,7 +52,7 @@
 
             // This info and the next carry no channel id and name the child proxies; the two
             // container variants below include the id and name the usage flags held on this
-            // container.
+            // container. All of them are built even when the matching items are left out.
             var lwtCalibrationUsageLocalizationInfo = new LocalizationInfo(
               () => LordeNo.Localization.Setup.Setup.LwtPipeCalibrationUsage);
 
@@ -56,31 +76,46 @@
 
             // The weighting and lwt usage flags belong to this container itself, beside the child
             // proxies that hold the factor and the pipe calibration.
-            WeightingFactorUsage = new UsageTransmitterValue(this, weightingFactorUsageContainerLocalizationInfo,
-                                                             corrections.ChannelWeightingUsageEnum);
+            WeightingFactorUsage = hasWeightingFactor
+              ? new UsageTransmitterValue(this, weightingFactorUsageContainerLocalizationInfo,
+                                          corrections.ChannelWeightingUsageEnum)
+              : null;
 
-            LwtPipeCalibrationUsage = new UsageTransmitterValue(
-              this, lwtCalibrationUsageContainerLocalizationInfo, corrections.LwtPipeWallCalibrationUsageEnum);
+            LwtPipeCalibrationUsage = hasLwtPipeCalibration
+              ? new UsageTransmitterValue(this, lwtCalibrationUsageContainerLocalizationInfo,
+                                          corrections.LwtPipeWallCalibrationUsageEnum)
+              : null;
 
-            WeightingFactor = new WeightingFactorProxy(
-              this, weightingFactorUsageLocalizationInfo, channelId, corrections);
+            WeightingFactor = hasWeightingFactor
+              ? new WeightingFactorProxy(this, weightingFactorUsageLocalizationInfo, channelId, corrections)
+              : null;
 
             // materialProxy is forwarded only here; no other child of this container receives it.
-            LwtPipeCalibration = new LwtPipeCalibrationProxy(
-              this, lwtCalibrationUsageLocalizationInfo,
-              channelId, corrections,
-              materialProxy);
+            LwtPipeCalibration = hasLwtPipeCalibration
+              ? new LwtPipeCalibrationProxy(this, lwtCalibrationUsageLocalizationInfo,
+                                            channelId, corrections,
+                                            materialProxy)
+              : null;
 
             AddItem(VelocityCalibration);
-            AddItem(WeightingFactorUsage);
-            AddItem(LwtPipeCalibrationUsage);
-            AddItem(WeightingFactor);
-            AddItem(LwtPipeCalibration);
+            if (hasWeightingFactor)
+                AddItem(WeightingFactorUsage);
+            if (hasLwtPipeCalibration)
+                AddItem(LwtPipeCalibrationUsage);
+            if (hasWeightingFactor)
+                AddItem(WeightingFactor);
+            if (hasLwtPipeCalibration)
+                AddItem(LwtPipeCalibration);
         }
 
         #region properties
 
         public VelocityCalibrationProxy VelocityCalibration { get; private set; }
+
+        // When one of these is false, the usage flag and the child proxy of that pair are null.
+        public bool HasWeightingFactor { get; private set; }
+
+        public bool HasLwtPipeCalibration { get; private set; }
 
         public WeightingFactorProxy WeightingFactor { get; private set; }
 
